Each floor's save record keeps a list of abandoned quests next to the active and finished ones, but offers no way to abandon a quest, bring one back, or ask which state a quest is in. Any code that wants this has to search and shuffle the raw lists itself, and a quest could end up in two lists at once. Players should be able to give up an active quest and later resume it with its progress intact, and the UI should be able to ask whether a quest is active, finished or abandoned.

The floor record keeps quest state in three lists of DQuest: questlst holds active quests, questOverlst holds finished ones, and StopQuestLst carries the comment 记录放弃的任务, the abandoned quests. The header comment says only that AddQuestValue and OnProgress work on questlst and questOverlst. Nothing in the class ever touches StopQuestLst. The field is saved and loaded, but no operation fills it or empties it. Elsewhere in the program, code works on the other lists directly: one place adds to questOverlst and appends a follow-up DQuest built with an id to questlst, and the main UI loops over questlst by hand. Abandoning would mean every caller doing its own remove-and-add, with its own idea of how to match ids and how to treat a missing list.

What I want is a small set of operations on DMap. It should abandon an active quest, restore an abandoned one, and say whether a given quest id is active, finished or stopped. The lists belong to this record and the record is per floor, so the class that owns the lists is the right home for these rules. A manager elsewhere would be the wrong place. Matching goes by DQuest.id, which is a string, as the existing construction with id = q.nextQuest.ToString() shows.

I looked at a lighter route: only expose lookups and let callers keep moving entries between lists. That leaves the risky part, the two-step move, open to every caller. A caller can remove a quest from questlst and forget the add, or add it to StopQuestLst twice. Making the move a single call that either happens completely or not at all is what removes the awkwardness. I also chose to move the same DQuest object rather than build a new DQuest from its id, which is what the follow-up quest code does. A fresh object would drop whatever progress the quest carried, and "resume with progress intact" is the point of restoring.

All lookups share one private static helper. It returns the index of the first DQuest whose id equals the given id, or -1. It treats a null list, a null or empty id, and null entries as "not found". The lists are plain serialized fields with no initializer, so a save written before anyone used StopQuestLst probably deserializes it as null. The query methods must not throw on that. AbandonQuest creates StopQuestLst on first use, and RestoreQuest does the same for questlst. Beyond these quest operations I add no general null handling anywhere in the class.

AbandonQuest looks the id up in questlst only. If it is not there, the call returns false and changes nothing. A finished quest in questOverlst therefore cannot be abandoned, and an id that is unknown or already stopped cannot either. If it is found, the entry is removed at its index and appended to StopQuestLst, and the call returns true. RestoreQuest is the mirror image, with one extra rule: if a quest with the same id is already active, it refuses and returns false. A quest can probably become active again through another route, such as the follow-up quest logic adding by id. In that case the restore would otherwise leave two active entries with one id. The abandoned copy stays where it is so nothing is lost.

Take an example. questlst holds DQuest entries with ids "101" and "102", and StopQuestLst is null. Today the record can only report those lists as they are, and StopQuestLst stays null no matter what the player does. With the new operations, AbandonQuest("102") returns true, questlst holds only "101", and StopQuestLst is a new list holding the same "102" object. IsQuestActive("102") is then false and IsQuestStopped("102") is true. AbandonQuest("103") returns false and leaves both lists as they were.

Continuing from that state, RestoreQuest("102") returns true, StopQuestLst becomes empty, and questlst is "101", "102" again. The restored quest goes to the end of questlst rather than back to its old position. For a two-entry list that happens to be the same order, but with three active quests and the first one restored, the order changes. I accept this: the record keeps no original position, and the UI loop over questlst probably does not depend on order for correctness. If instead "102" had been made active again by other code before the restore, RestoreQuest("102") would return false and both the active and the stopped entry would stay.

Nothing that callers do today changes. No existing field, type or method signature is touched, so floor lookups, room access, GetBuildCount, GetStudentCount, GetStarCount and the direct list manipulation elsewhere all keep working and return what they return now. The serialized shape is unchanged. The helper is a static method and the new members are methods, not fields, so old saves load as before and new saves look the same to older code. StopQuestLst only ever holds DQuest entries, which is the type it already declares.

Two comments have to follow the change. The header describes which methods work on which lists, so it should say that quests can now be abandoned into StopQuestLst and restored from it. The StopQuestLst field comment should say which operations maintain it, so the next reader does not assume the list is dead. WaitQuestLst holds string ids of quests that have not started. It is a different stage, so I leave it out of these operations.

Tests should pin down a few things. Abandoning moves the identical object, which can be checked by reference, and returns true. Abandoning an id absent from questlst, including one present only in questOverlst, returns false with both lists unchanged. A null StopQuestLst is created on the first abandon. Restoring appends to questlst and empties the stopped entry. Restoring while an active quest with the same id exists returns false and changes nothing. The three queries return false for a null or empty id and for null lists, without throwing.

I considered an enum-returning state query instead of three booleans. But a quest id could in principle sit in questOverlst and questlst at once, because the follow-up code adds by id. Separate answers report that honestly where one enum value would hide it. Three small methods also match the plain getter style already used throughout the class.

@@ -1,7 +1,8 @@
 /*
  * Serializable save record for one floor: student and drone counts, quests, pending events,
  * unpicked power and gold, rooms keyed by id, and research. The index of a DMap in GData.map is
- * its floor index. AddQuestValue and OnProgress work on questlst and questOverlst.
+ * its floor index. AddQuestValue and OnProgress work on questlst and questOverlst. Active quests
+ * can be abandoned into StopQuestLst and restored from it, keeping the same DQuest object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public List<string> buildingNameList;
     public List<DQuest> questlst;
     public List<DQuest> questOverlst;
-    public List<DQuest> StopQuestLst;  // 记录放弃的任务
+    public List<DQuest> StopQuestLst;  // 记录放弃的任务,由 AbandonQuest / RestoreQuest 维护
     public List<string> WaitQuestLst;  // 记录当前层待触发的任务
     public int VipNum;//一楼VIP的数量
     public double AverageGold;//平均经济
@@ -83,6 +84,30 @@
     }
 
     /// <summary>
+    /// 任务是否正在进行中(在 questlst 中)
+    /// </summary>
+    public bool IsQuestActive(string questId)
+    {
+        return IndexOfQuest(questlst, questId) >= 0;
+    }
+
+    /// <summary>
+    /// 任务是否已完成(在 questOverlst 中)
+    /// </summary>
+    public bool IsQuestOver(string questId)
+    {
+        return IndexOfQuest(questOverlst, questId) >= 0;
+    }
+
+    /// <summary>
+    /// 任务是否已被放弃(在 StopQuestLst 中)
+    /// </summary>
+    public bool IsQuestStopped(string questId)
+    {
+        return IndexOfQuest(StopQuestLst, questId) >= 0;
+    }
+
+    /// <summary>
     /// 本层建好的物品数
     /// </summary>
     public int GetBuildCount()
@@ -104,4 +129,49 @@
             star += room.CurrClassroomStar;
         return star;
     }
+
+    /// <summary>
+    /// 放弃一个进行中的任务,移入 StopQuestLst。任务不在 questlst 中时返回 false
+    /// </summary>
+    public bool AbandonQuest(string questId)
+    {
+        int index = IndexOfQuest(questlst, questId);
+        if (index < 0)
+            return false;
+        DQuest quest = questlst[index];
+        questlst.RemoveAt(index);
+        if (StopQuestLst == null)
+            StopQuestLst = new List<DQuest>();
+        StopQuestLst.Add(quest);
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复一个已放弃的任务,移回 questlst 末尾并保留原有进度。
+    /// 任务未被放弃,或同 id 的任务已在进行中时返回 false
+    /// </summary>
+    public bool RestoreQuest(string questId)
+    {
+        int index = IndexOfQuest(StopQuestLst, questId);
+        if (index < 0 || IsQuestActive(questId))
+            return false;
+        DQuest quest = StopQuestLst[index];
+        StopQuestLst.RemoveAt(index);
+        if (questlst == null)
+            questlst = new List<DQuest>();
+        questlst.Add(quest);
+        return true;
+    }
+
+    private static int IndexOfQuest(List<DQuest> list, string questId)
+    {
+        if (list == null || string.IsNullOrEmpty(questId))
+            return -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && list[i].id == questId)
+                return i;
+        }
+        return -1;
+    }
 }
